The migration is a one-way step: it writes the EAPI accounts and then replaces the stored account password, and whoever runs it sees which member codes were picked only afterwards. Support running the tool with `/preview` so it goes through the same checks, lists on the console the accounts it would create, points out repeated or blank codes and a missing or ambiguous default, and writes nothing to the registry. If a check stops it, the reason should be shown on the console too. The exit code should forecast the real run's. Without `/preview`, nothing may change.

Today Main takes args and never looks at them. It calls ProcessCodeDBFFile and hands back whatever number comes out. So there is exactly one way to run this tool, and that way is the real thing: credentials are generated and SetEAPIAccountRegistry is called row by row as the table is walked.

What makes this awkward is that the run is hard to repeat. The comment right after the row loop says that both outcomes store the encrypted password and that the next run stops at the Base64 check, even after a failed migration. The existence check stops a run with EAPIExists as well. Someone who finds out afterwards that the CODE table held a repeated code or had no primary row cannot simply correct the table and start again.

The information needed to judge the outcome is already there before the first write. Each row gives a code, a service and a primary flag; only rows with the one expected service are used, and only the exact text "True" makes an account the default. The loop decides and writes in the same breath, so nobody can look at the decision on its own. That is the part I want to take apart.

I split the last stage in two. BuildMigrationPlan walks the table and returns a list of PlannedAccount, each holding a member code and its default flag. The migration then loops over that list, and the preview prints it. The other obvious route is an `if (preview)` inside the existing loop around the two calls. That is shorter, but repeats and missing defaults only become clear once the whole table has been read, so the loop would need extra bookkeeping that the real run has no use for. With one shared selection, the two modes also cannot drift apart on which rows count.

Reading all rows before writing does alter the order of work slightly, so I check whether that shows. The three column reads are plain ToString calls. If the primary column were missing, the present loop would fail on its very first row, before any write, and the new code fails before any write too. Both end in the same catch with the same message text and return Error. I see no input where a normal run ends differently.

The preview does not call Tools.GenerateEAPICredentials. By the comment beside it, that call either returns true or throws, and I do not know what else it might touch on the way. A preview that promises to leave things alone should not depend on that. The price is that a preview returning 0 says that rows were selected, not that credential generation will succeed for each of them. I think that is the honest limit of a dry run here.

The exit code keeps its vocabulary. The early stages run unchanged in preview, so existing accounts still give 2 and an empty code table still gives 3. At the end, a plan with at least one account gives Success and an empty plan gives Error, because the present loop leaves returnValue at Error when no row matches. A script can therefore use the preview as a gate without learning a new number.

Take a table with three rows: A100 for the expected service with primary True, A200 for some other service, and A100 again for the expected service with primary False. Under the present lines, starting the tool with /preview is the same as starting it with nothing. It generates credentials twice, writes A100 twice, the second time with setDefault false, and returns 0. Nothing tells the operator that the default mark was probably lost to the second write.

Under the new lines, /preview prints A100 with "(default)", then A100 again with the remark that it is a repeated code replacing the earlier row. Then comes a warning that no account is marked as default, and the summary says 1 account(s) would be created and 1 row(s) for other services skipped. It returns 0 and calls neither GenerateEAPICredentials nor SetEAPIAccountRegistry. Without the switch, the same table goes through exactly the two writes it gets today.

To get that warning right, I count the state after all rows and not the flags as they pass by. The dictionary is keyed by member code, and a later row overwrites the flag of an earlier one, just as the later write overwrites the earlier subkey. It compares without regard to case because registry key names do so too: a100 and A100 land in the same place. Counting True flags alone would report one default in the example above and hide the problem.

Blank codes need care as well. The present loop passes an empty member code on as it is, and I leave that alone because a normal run must not change. In the preview, an empty string would show up as an empty line that is easily overlooked, so it is printed as "(blank code)". The preview does not judge whether such a row is acceptable; it only makes it visible.

A preview that ends early has to say why at the console, otherwise the operator is left with a bare number. The stage failures go only to Tools.WriteApplicaitonLog now. I route them through ReportMessage, which in a normal run passes the same text to the same call and does nothing more. In a preview, it puts "Preview: " in front and prints the line as well, so nobody reading the log later mistakes a rehearsal for a migration. The two closing messages of the real run stay as they are, since a preview returns before reaching them.

For the switch, I accept /preview in any letter case and ignore everything else, because arguments are ignored today and some installer may be passing one. That does mean a misspelt switch starts the real migration. Rejecting unknown arguments would be safer for a person at the keyboard, but it could break a caller that works now, so I leave it out. Run has no arguments to consult and keeps doing the real migration by passing false.

Tests should pin the plan first: a small DataTable with mixed services, a DBNull primary and a repeated code, checking which codes come out, in what order and with which flags. Next come the preview's return value for a filled and an empty plan, and the warnings for zero, one and two defaults, including a repeat that differs only in case. Finally, a full preview against a scratch registry hive should leave the account and password values as they were. That last check also confirms that the registry getters only read, which is probably so but worth proving.

@@ -7,8 +7,13 @@
  * CODE table rows through LoadMemberCodes and stops with InvalidMnapiCode when there are none.
  * Finally it writes credentials for each matching row and re-stores the account password in
  * encrypted form.
+ *
+ * With the /preview argument the same stages run, but the last one only lists the accounts that a
+ * migration would create. Nothing is written to the registry, and the exit code is the one to
+ * expect from the migration as long as the credentials can be generated.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.Data.OleDb;
@@ -30,13 +35,22 @@
         InvalidMnapiCode = 3
     }
 
+    /// <summary>
+    /// One CODE table row that was selected to become an EAPI account.
+    /// </summary>
+    class PlannedAccount
+    {
+        public string MemberCode { get; set; }
+        public bool IsDefault { get; set; }
+    }
+
     class Program
     {
         static int Main(string[] args)
         {
             int returnValue = (int)ExitCode.Error;
 
-            returnValue = ProcessCodeDBFFile();
+            returnValue = ProcessCodeDBFFile(IsPreviewRequested(args));
 
             return returnValue;
         }
@@ -45,26 +59,30 @@
         {
             int returnValue = (int)ExitCode.Error;
 
-            returnValue = ProcessCodeDBFFile();
+            returnValue = ProcessCodeDBFFile(false);
 
             Console.WriteLine(returnValue);
         }
 
-        static int ProcessCodeDBFFile()
+        static bool IsPreviewRequested(string[] args)
+        {
+            // Any other argument is ignored and leads to a normal migration.
+            return args.Any(arg => String.Equals(arg, "/preview", StringComparison.OrdinalIgnoreCase));
+        }
+
+        static int ProcessCodeDBFFile(bool preview)
         {
             // Starts at Error, so each early return in the first three stages yields 1.
             int returnValue = (int)ExitCode.Error;
 
             string eapiUser = String.Empty;
             string eapiPwd = String.Empty;
-            string memberCode = String.Empty;
             string message = String.Empty;
 
             //Get MNAPI Credentials from Registry
             string accountID = String.Empty;
             string userID = String.Empty;
             string userPassword = String.Empty;
-            string isDefault = String.Empty;
             try
             {
                 accountID = MDRegistry.GetMDAccountID();
@@ -95,7 +113,7 @@
                 MethodBase method = System.Reflection.MethodBase.GetCurrentMethod();
                 message = method.Name + @": Retrieving MNAPI Creds - Exception : " + ee.Message;
                 method = null;
-                Tools.WriteApplicaitonLog(message, true);
+                ReportMessage(message, preview);
                 return returnValue;
             }
 
@@ -114,13 +132,13 @@
                 MethodBase method = System.Reflection.MethodBase.GetCurrentMethod();
                 message = method.Name + @": EAPICredentialsExist - Exception : " + ee.Message;
                 method = null;
-                Tools.WriteApplicaitonLog(message, true);
+                ReportMessage(message, preview);
                 return returnValue;
             }
             if (returnValue == (int)ExitCode.EAPIExists)
             {
                 message = "EAPICredentialsExist = true";
-                Tools.WriteApplicaitonLog(message, true);
+                ReportMessage(message, preview);
                 return returnValue;
             }
 
@@ -142,49 +160,43 @@
                 MethodBase method = System.Reflection.MethodBase.GetCurrentMethod();
                 message = method.Name + @": Loading Member Codes from CODE.DBF - Exception : " + ee.Message;
                 method = null;
-                Tools.WriteApplicaitonLog(message, true);
+                ReportMessage(message, preview);
                 return returnValue;
             }
             if (returnValue == (int)ExitCode.InvalidMnapiCode)
             {
                 message = "No Existing MNAPI Codes found.";
-                Tools.WriteApplicaitonLog(message, true);
-                return returnValue;
-            }
-
-            try
-            {
-                string activeService = String.Empty;
+                ReportMessage(message, preview);
+                return returnValue;
+            }
+
+            try
+            {
                 string message2 = String.Empty;
+
+                //Select the rows before anything is written, so that the preview and the
+                //migration always work from the same accounts
+                List<PlannedAccount> plan = BuildMigrationPlan(CodeDataTable);
+
+                if (preview)
+                {
+                    return ShowMigrationPlan(accountID, plan, CodeDataTable.Rows.Count - plan.Count);
+                }
 
                 //Process Member Codes to EAPI Credentials,
                 //Then Add EAPI Credentials to EAPIAccount Registry
-                foreach (DataRow row in CodeDataTable.Rows)
-                {
-                    // Columns 0 and 1 are CODE and SERVICE by their position in the SELECT list.
-                    // "primary" is found by name, because DataTable column lookup falls back to a
-                    // case-insensitive match.
-                    memberCode = row[0].ToString();
-                    activeService = row[1].ToString();
-                    isDefault = row["primary"].ToString();
-
-                    //Only process the CALBETEC service row
-                    if (activeService == @"CALBETEC")
+                foreach (PlannedAccount planned in plan)
+                {
+                    // GenerateEAPICredentials either returns true or throws, and a throw lands
+                    // in the catch below.
+                    if (Tools.GenerateEAPICredentials(accountID, planned.MemberCode, userID, userPassword, out eapiUser, out eapiPwd))
                     {
-                        // GenerateEAPICredentials either returns true or throws, and a throw lands
-                        // in the catch below.
-                        if (Tools.GenerateEAPICredentials(accountID, memberCode, userID, userPassword, out eapiUser, out eapiPwd))
-                        {
-                            // Only the exact text "True", which Boolean.ToString yields, sets the
-                            // default. DBNull gives an empty string and counts as false.
-                            Boolean setDefault = (isDefault == "True" ? true : false);
-                            // Each matching row writes the subkey named by its member code, so a
-                            // repeated code overwrites the earlier row's values.
-                            MDRegistry.SetEAPIAccountRegistry(accountID, memberCode, eapiUser, eapiPwd, setDefault);
-                            // One successful row is enough for Success. If a later step throws,
-                            // the catch below returns that 0 rather than 1.
-                            returnValue = (int)ExitCode.Success;
-                        }
+                        // Each planned account writes the subkey named by its member code, so a
+                        // repeated code overwrites the earlier row's values.
+                        MDRegistry.SetEAPIAccountRegistry(accountID, planned.MemberCode, eapiUser, eapiPwd, planned.IsDefault);
+                        // One successful row is enough for Success. If a later step throws,
+                        // the catch below returns that 0 rather than 1.
+                        returnValue = (int)ExitCode.Success;
                     }
                 }
 
@@ -217,12 +229,97 @@
                 MethodBase method = System.Reflection.MethodBase.GetCurrentMethod();
                 message = method.Name + @": ProcessCodeDBFFile - Exception : " + ee.Message;
                 method = null;
-                Tools.WriteApplicaitonLog(message, true);
+                ReportMessage(message, preview);
                 return returnValue;
             }
 
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// Selects the CODE table rows that become EAPI accounts, in table order.
+        /// </summary>
+        static List<PlannedAccount> BuildMigrationPlan(DataTable codeTable)
+        {
+            List<PlannedAccount> plan = new List<PlannedAccount>();
+
+            foreach (DataRow row in codeTable.Rows)
+            {
+                // Columns 0 and 1 are CODE and SERVICE by their position in the SELECT list.
+                // "primary" is found by name, because DataTable column lookup falls back to a
+                // case-insensitive match.
+                string memberCode = row[0].ToString();
+                string activeService = row[1].ToString();
+                string isDefault = row["primary"].ToString();
+
+                //Only process the CALBETEC service row
+                if (activeService == @"CALBETEC")
+                {
+                    PlannedAccount planned = new PlannedAccount();
+                    planned.MemberCode = memberCode;
+                    // Only the exact text "True", which Boolean.ToString yields, sets the
+                    // default. DBNull gives an empty string and counts as false.
+                    planned.IsDefault = (isDefault == "True" ? true : false);
+                    plan.Add(planned);
+                }
+            }
+
+            return plan;
+        }
+
+        /// <summary>
+        /// Prints the planned accounts and returns the exit code to expect from the migration.
+        /// </summary>
+        static int ShowMigrationPlan(string accountID, List<PlannedAccount> plan, int skippedRows)
+        {
+            // Default flag per account once all rows are applied. Registry key names ignore case,
+            // so codes that differ only in case share one account.
+            Dictionary<string, bool> accounts = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+            Console.WriteLine("EAPI accounts planned for account ID " + accountID + ":");
+            foreach (PlannedAccount planned in plan)
+            {
+                string line = planned.MemberCode.Trim().Length == 0 ? "(blank code)" : planned.MemberCode;
+                if (planned.IsDefault)
+                {
+                    line += " (default)";
+                }
+                if (accounts.ContainsKey(planned.MemberCode))
+                {
+                    line += " - repeated code, replaces the earlier row";
+                }
+                accounts[planned.MemberCode] = planned.IsDefault;
+                Console.WriteLine("  " + line);
+            }
+
+            int defaultCount = accounts.Values.Count(isDefault => isDefault);
+            if (accounts.Count > 0 && defaultCount == 0)
+            {
+                ReportMessage("Warning - no account is marked as default.", true);
+            }
+            else if (defaultCount > 1)
+            {
+                ReportMessage("Warning - " + defaultCount + " accounts are marked as default.", true);
+            }
+
+            ReportMessage(accounts.Count + " account(s) would be created, "
+                + skippedRows + " row(s) for other services skipped.", true);
+
+            // A migration without any matching row ends with Error as well.
+            return accounts.Count > 0 ? (int)ExitCode.Success : (int)ExitCode.Error;
+        }
+
+        static void ReportMessage(string message, bool preview)
+        {
+            // A preview also answers on the console, and its log lines are marked so that they
+            // are not taken for a migration.
+            if (preview)
+            {
+                message = "Preview: " + message;
+                Console.WriteLine(message);
+            }
+            Tools.WriteApplicaitonLog(message, true);
         }
 
         static DataTable LoadMemberCodes()
